A totem whose guidance entry has no image URL, or whose image fails to download, keeps whatever texture its screen already had. Usually that is a leftover or meaningless picture, and an empty URL still sends a request that is bound to fail and logs an error. Designers should be able to set a per-totem fallback image for these cases. Entries without an image should not trigger a download at all.

Today `Setup` stores the entry's type, content and URL, then always builds a request from `_urlImage` plus the token query and awaits it. On success the downloaded texture goes onto the screen's `_BaseMap`. On failure it only logs "Failed to download texture: " with the error, and the comment admits the screen keeps its old texture for good. Nothing checks whether the entry has an image at all. An empty or null `Url` still becomes a request to just the token query string. That request cannot succeed, so a missing image is reported as a download error.

I want one optional Inspector field per totem holding a fallback `Texture2D`, applied through a small helper. The helper writes it to `_BaseMap` through `m_screen.material`, the same way the success path does, so the per-renderer material copy is kept. If no fallback is assigned, the helper does nothing, and a totem left unconfigured behaves exactly as today: the screen keeps its current texture. I call the helper in two situations. The first is before any request, when `string.IsNullOrEmpty(_urlImage)`; in that case `Setup` returns early, since there is nothing to download. The second is in the failure branch, after the existing error log, whose text stays unchanged. I considered a shared fallback on `GuidanceTotemManager`, but that means changing another class, and a per-totem field also lets each screen show something that fits its place in the world.

The early return happens before the first `await`, so `Setup` completes synchronously. `FillTotem` still arms the trigger mesh and sets `_initialized` right afterwards, just as it does now when the await yields, so interaction is unaffected. The one difference a caller can notice is that an entry with an empty URL no longer logs an error and no longer sends a request. That is intended, because an entry without an image is a valid entry, not a broken download. The request is only created after the guard, so the early path has nothing to dispose. The comment about the screen keeping its old texture has to be reworded to say the fallback, if any, is used on failure.

Two examples. An entry with `Url` set to "" currently produces a request to just the token query, a failed result, an error log, and an unchanged screen. With the change, no request is made, no error is logged, and the screen shows `m_fallbackImage` if one is assigned. An entry whose URL answers with a 404 currently logs the error and keeps the old texture. With the change it logs the same error and then applies the fallback.

A test should pin down three things. With an empty URL and a fallback assigned, the screen material's `_BaseMap` equals the fallback and no error is logged. With an empty URL and no fallback, the material's texture is unchanged. With a valid entry, the totem is still armed either way, so `_initialized` and the trigger mesh behave as they do now.

@@ -28,6 +28,8 @@
         [SerializeField, Space(1)] private int _id;
         [SerializeField] private MeshRenderer m_screen;
         [SerializeField] private GameObject m_triggerMesh;
+        [SerializeField, Tooltip("Shown on the screen when the entry has no image URL or the download fails. Leave empty to keep the current texture.")]
+        private Texture2D m_fallbackImage;
 
         private string _title;
         private string _content;
@@ -98,13 +100,21 @@
             _content = totem.Content;
             _urlImage = totem.Url;
 
+            // Entries without an image skip the request and show the fallback instead.
+            if (string.IsNullOrEmpty(_urlImage))
+            {
+                ApplyFallbackImage();
+                return;
+            }
+
             // The token is URL-escaped and joined with '?', so _urlImage must not already carry a
             // query string.
             string token = $"?token={UnityWebRequest.EscapeURL("IMAGE_TOKEN_PLACEHOLDER")}";
             var request = UnityWebRequestTexture.GetTexture(_urlImage + token);
 
             // FillTotem resumes as soon as this await yields, so the totem is armed before the
-            // image arrives; the screen keeps its old texture until then, or for good on failure.
+            // image arrives; the screen keeps its old texture until then, and shows the fallback
+            // (if any) on failure.
             await request.SendWebRequest();
 
             if (request.result == UnityWebRequest.Result.Success)
@@ -117,9 +127,17 @@
             else
             {
                 Debug.LogError("Failed to download texture: " + request.error);
+                ApplyFallbackImage();
             }
 
             request.Dispose();
         }
+
+        private void ApplyFallbackImage()
+        {
+            // Without a fallback the screen keeps whatever texture it already has.
+            if (m_fallbackImage != null)
+                m_screen.material.SetTexture("_BaseMap", m_fallbackImage);
+        }
     }
 }
